The jump button on a space signal row in the solar system star map list does nothing. The row binds it, but nothing reacts when it is pressed. The screen that owns the list already hears about reward clicks from the row, but it cannot tell when the player asks to jump to a signal, or to which one. A click on the jump button should reach the owner together with the row, so it can start the jump to that signal. The owner should also be able to grey the button out when a jump is not allowed.

The controller binds `m_jumpButton` to "./Detail/JumpButton" as a plain Unity `Button`, and the class summary says the row offers "the jump to it". Nothing in the controller touches that button after binding. `RegistAllEvent` hooks only the reward controller's two events, and the class exposes only `EventOnRewardItemClick` and `EventOnRewardItem3DTouch`. A press on the jump button therefore never leaves this class.

The bind path sits under this subclass's own "Detail" node, so the loss-warning base class probably does not know about the button either. I treat the missing wiring as a real gap, not as something handled elsewhere.

I follow the pattern the reward events already set. There is a public event that the owner subscribes to, a private handler that raises it, registration in `RegistAllEvent`, and a reset to null in `Clear`. Another option is to let the list's owner reach into the public `m_jumpButton` field and add its own listener. That spreads knowledge of the row's layout into the owner, and it leaves stale listeners on pooled rows, because `Clear` cannot reach them. Keeping the listener inside the row and clearing only the event matches how the rest of the class behaves.

The payload is the row itself: `Action<SpaceSignalMenuItemUIController>`. Passing only the `SignalInfo` would also work. Passing the row lets the owner call `GetSignal()` for the solar system and instance id, and it also gives access to `GetMenuItemName()` or the tip anchor if the jump flow wants a confirmation near the row. Elsewhere in the program, the star map's right popup menu already handles these rows as `SpaceSignalMenuItemUIController` and returns the first one along with its index, so a row-typed argument fits how the owner already works.

Registration uses `RemoveListener` before `AddListener`, the same remove-then-add idiom used for the reward events. `RegistAllEvent` can then run more than once on a reused row without the jump firing twice per click. The block is guarded by `m_jumpButton != null`, just as the reward block is guarded by `m_signalRewardCtrl != null`, so a prefab variant without the button keeps working.

In `Clear` I set `EventOnJumpButtonClick` to null next to the two reward events. I leave the Unity listener on the button. It only forwards to an event that is now empty, and the next `RegistAllEvent` replaces it anyway. I do not want `Clear` to undo `RegistAllEvent`'s work in a way the reward path does not.

One edge case is a click before `SetSpaceSignalItem` has ever run. `m_signal` is then still null, and raising the event would hand the owner a row whose `GetSignal()` returns null. The handler returns early in that case, so the owner never has to check for an empty row. Once a signal is set, every click raises the event once with `this`.

For the option part, I add a small public setter that writes `m_jumpButton.interactable`. Unity does not invoke `onClick` on a non-interactable button, so greying the button out also stops the event. The owner needs no second check. I do not reset interactability inside `SetSpaceSignalItem`. Doing so would silently undo a lock the owner set before filling the row, and nothing today sets it, so existing rows keep the prefab's default state.

Two examples. First, a signal with `m_params` holding 0 and 60, expiring at 14:30. Today it shows "60%", the "Low" precision state and "14:30", and a jump press does nothing. After the change the display is identical, because `SetSpaceSignalItem` is untouched. The jump press now raises `EventOnJumpButtonClick` with this row, and `GetSignal().m_solarSystemId` names where to go. Second, the owner calls the setter with false on that row. The button greys out, presses raise nothing, and the precision text and loss warning still update as before.

Tests should pin four things. First, one click after `SetSpaceSignalItem` and `RegistAllEvent` raises the event exactly once with the same row instance. Second, calling `RegistAllEvent` twice still gives one raise per click. Third, after `Clear`, a click raises nothing to the old subscriber. Fourth, a row that has never been given a signal stays silent. The existing reward event forwarding and the display of name, precision and expiry should be checked as unchanged.

@@ -45,6 +45,11 @@
 
         public event Action<CommonItemIconUIController> EventOnRewardItemClick;
         public event Action<CommonItemIconUIController> EventOnRewardItem3DTouch;
+        /// <summary>
+        /// Raised when the jump button of the item is clicked, with the item itself so that
+        /// the owner of the list can read the signal it shows and jump to it.
+        /// </summary>
+        public event Action<SpaceSignalMenuItemUIController> EventOnJumpButtonClick;
 
         protected override void OnBindFiledsCompleted()
         {
@@ -58,6 +63,11 @@
         public override void RegistAllEvent()
         {
             base.RegistAllEvent();
+            if (m_jumpButton != null)
+            {
+                m_jumpButton.onClick.RemoveListener(OnJumpButtonClick);
+                m_jumpButton.onClick.AddListener(OnJumpButtonClick);
+            }
             if (m_signalRewardCtrl != null)
             {
                 m_signalRewardCtrl.EventOnRewardItemClick -= OnRewardItemClick;
@@ -71,6 +81,7 @@
         {
             EventOnRewardItemClick = null;
             EventOnRewardItem3DTouch = null;
+            EventOnJumpButtonClick = null;
             if (m_signalRewardCtrl != null)
             {
                 m_signalRewardCtrl.Clear();
@@ -105,6 +116,18 @@
         }
 
         /// <summary>
+        /// Lets the owner of the list allow or forbid the jump to the signal. A button that is
+        /// not interactable raises no jump click.
+        /// </summary>
+        public void SetJumpButtonInteractable(bool interactable)
+        {
+            if (m_jumpButton != null)
+            {
+                m_jumpButton.interactable = interactable;
+            }
+        }
+
+        /// <summary>
         /// Where the tip on the signal's precision opens.
         /// </summary>
         public Vector3 GetSpaceSignalPrecisenessTipDummy()
@@ -120,6 +143,19 @@
         public override string GetMenuItemName()
         {
             return m_signalNameText.text;
+        }
+
+        private void OnJumpButtonClick()
+        {
+            // Nothing to jump to until a signal has been set on the item.
+            if (m_signal == null)
+            {
+                return;
+            }
+            if (EventOnJumpButtonClick != null)
+            {
+                EventOnJumpButtonClick(this);
+            }
         }
 
         private void OnRewardItemClick(CommonItemIconUIController ctrl)
